The printer document editor places its two captions and two text boxes at fixed coordinates, yet the captions come from localized resources. Any translation wider than the built-in Portuguese text runs underneath the text box beside it. The boxes also keep their size when the panel around them grows, and Tab reaches the description before the name. Captions of any reasonable length should stay readable next to their fields, the fields should use the room the panel gives them, and Tab should follow reading order. With the current captions and default size, the form should look as it does today.

This viewer is a small form: two captions, a one-line name box and a multiline description box, all inside panel1. Each control is placed by an absolute Location. The captions sit at x 14 and the boxes at x 75, so the room for a caption is 61 pixels, and that figure is fixed no matter what the caption says.

The class's own opening comment explains why that is fragile: the constructor replaces the fixed captions with localized resources. The design-time text for cLabel2, "Descrição", is recorded as 55 pixels wide, which leaves 6 pixels before the box. The coordinates were evidently drawn around that one word. Both labels have AutoSize on, so a longer text makes the label wider, but nothing moves the box out of its way.

Take a caption that measures 95 pixels. Today it covers x 14 to x 109 while the box begins at 75, so 34 pixels of it overlap the box. The text boxes are added to panel1 before the labels, which puts them in front, so the tail of the caption is what disappears. The user sees a truncated word with nothing to suggest there is more of it.

Two further problems come from the same hand-placed layout. Neither box sets Anchor or Dock, so both keep the default attachment to the top left corner and stay 281 pixels wide whatever happens to panel1. And the tab indexes are 0 and 1 for the labels, 2 for txtDescricao and 3 for txtNome, so the keyboard visits the lower field before the upper one. On a form this small that is an irritation on every single use.

The obvious cheap fix is to shift the boxes to the right by a generous amount. I reject it because it swaps one guessed number for another: every language with short words gets a wide gap, and the first caption that beats the guess brings the overlap back. Measuring the labels in the constructor and moving the boxes by hand is better, but it would have to be repeated for width, height and resizing, and that amounts to writing a layout engine when Windows Forms already ships one.

So I put the four controls into a TableLayoutPanel, tlpCampos, docked to fill panel1. The first column is AutoSize and takes the width of the wider caption; the second is Percent 100 and takes the remainder. The first row is AutoSize for the name, and the second is Percent 100 for the description. I keep all of it in InitializeComponent, in the style the designer writes, so the control should still open there and its layout stays in one place.

The numbers are chosen so the present appearance survives. Padding is 14, 17, 14, 2 and the captions have a margin of 3 above and 6 to the right. With a 55 pixel caption the first column is 61 wide, so the boxes start at 14 plus 61, which is 75. In a 370 by 256 panel they are 370 minus 14 minus 75 wide, which is 281. The name box is 20 high with a margin of 12 below, so the description starts at 17 plus 32, which is 49, and ends at 254, giving 205. Those are exactly the coordinates and sizes in use now.

With the 95 pixel caption the first column becomes 101, the boxes start at 115 and are 241 wide, and nothing overlaps. If the panel grows to 570 by 356 with the current captions, the boxes become 481 wide and the description 305 high, where today they would remain 281 and 205. The spare height goes entirely to the description, the field that can make use of it.

An automatic column on its own has an opposite weakness: one very long caption would squeeze the boxes down to nothing. I therefore cap each caption at a third of the grid's inner width. At the default size that is 342 divided by 3, or 114 pixels, comfortably above the 35 and 55 recorded for the present texts, so they are unaffected. A phrase of 150 pixels wraps onto a second line instead, and the boxes keep at least 222 pixels. When the name caption needs three or more lines, its row grows and the description moves down with it. A single unbroken word wider than the cap can still be clipped; I accept that for a caption.

I apply the cap in a handler for the grid's Layout event, not once in the constructor. The event is raised before the grid places its cells, so the limit is always derived from the current width, including after font scaling or a resize. A constant MaximumSize in the designer section would be shorter, but it would be too generous in a narrow panel and needlessly tight in a wide one. Assigning the same value again changes nothing, so the handler settles after a single pass. One trap needs a guard: a zero in MaximumSize means unlimited, so when the grid has no usable width yet the handler leaves the labels alone.

The tab indexes become cLabel1 0, txtNome 1, cLabel2 2 and txtDescricao 3. This also means that each caption is followed directly by its own field, which is what Windows Forms relies on when a label carries an access key. If a translation ever marks one on the name caption, it will lead to the name box and not to the description. Initial focus probably moves to the name as well, unless the base viewer assigns it explicitly, and I consider that the better starting point for editing a record.

What remains to be checked is the base ItemViewer. panel1 belongs to it, and the fields can only follow the viewer's size if that panel is itself anchored or docked there; if it is not, they keep the same size as today and nothing gets worse. I also assume the base puts nothing of its own inside panel1, since a control docked to fill would share that space with it. Opening the form once answers both questions.

Nothing changes for the code that uses the viewer. The list viewer for these documents registers it by type through SetViewerType, and the class keeps its name and its way of being constructed. The bindings to Designacao and Descricao are left alone, because the text boxes keep their names and only their parent control, layout settings and tab order are different. The opening comment gains two sentences about the grid, so that nobody later reintroduces fixed coordinates without knowing why they went away.

A test should create the viewer on a single-threaded apartment thread, assign caption texts of several widths and force a layout. With the present texts at the default size it should find the boxes at x 75. With a long caption it should find that neither label's bounds intersect the box beside it, and that no label is wider than a third of the inner width. Enlarging the panel should enlarge both boxes in width and only the description in height. A last check should confirm that walking forward from the name box with GetNextControl reaches the description.

@@ -3,6 +3,10 @@
  * description to Descricao. The constructor replaces the designer's fixed label and button
  * captions with localized resources. It also sets Action on the base ItemViewer to the
  * printer-documents entry from Securities.
+ *
+ * The captions and text boxes sit in a two-column grid, because the localized captions have no
+ * known width. The caption column follows the wider caption, up to a third of the grid, and the
+ * text boxes take the remaining room in panel1.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,7 @@
         CLabel cLabel2;
         CTextBox txtNome;
         CTextBox txtDescricao;
+        TableLayoutPanel tlpCampos;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +65,24 @@
             txtDescricao.Bind(Item, "Descricao");
         }
 
+        /// <summary>
+        /// Caps each caption at a third of the grid's inner width before the grid places its cells,
+        /// so a long localized text wraps onto further lines instead of squeezing the text boxes.
+        /// </summary>
+        private void tlpCampos_Layout(object sender, LayoutEventArgs e)
+        {
+            int largura = (tlpCampos.ClientSize.Width - tlpCampos.Padding.Horizontal) / 3;
+            if (largura <= 0)
+            {
+                // A zero in MaximumSize means no limit, so a grid without usable width is left alone.
+                return;
+            }
+
+            System.Drawing.Size limite = new System.Drawing.Size(largura, 0);
+            cLabel1.MaximumSize = limite;
+            cLabel2.MaximumSize = limite;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -82,21 +105,40 @@
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(components);
             this.txtDescricao = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(components);
             this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(components);
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tlpCampos.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.txtNome);
-            this.panel1.Controls.Add(this.txtDescricao);
-            this.panel1.Controls.Add(this.cLabel2);
-            this.panel1.Controls.Add(this.cLabel1);
+            this.panel1.Controls.Add(this.tlpCampos);
             this.panel1.Size = new System.Drawing.Size(370, 256);
+            // 
+            // tlpCampos
+            // 
+            this.tlpCampos.ColumnCount = 2;
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Controls.Add(this.cLabel1, 0, 0);
+            this.tlpCampos.Controls.Add(this.txtNome, 1, 0);
+            this.tlpCampos.Controls.Add(this.cLabel2, 0, 1);
+            this.tlpCampos.Controls.Add(this.txtDescricao, 1, 1);
+            this.tlpCampos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpCampos.Location = new System.Drawing.Point(0, 0);
+            this.tlpCampos.Name = "tlpCampos";
+            this.tlpCampos.Padding = new System.Windows.Forms.Padding(14, 17, 14, 2);
+            this.tlpCampos.RowCount = 2;
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Size = new System.Drawing.Size(370, 256);
+            this.tlpCampos.TabIndex = 0;
+            this.tlpCampos.Layout += new System.Windows.Forms.LayoutEventHandler(this.tlpCampos_Layout);
             // 
             // cLabel1
             // 
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(14, 20);
+            this.cLabel1.Margin = new System.Windows.Forms.Padding(0, 3, 6, 0);
             this.cLabel1.Name = "cLabel1";
             this.cLabel1.Size = new System.Drawing.Size(35, 13);
             this.cLabel1.TabIndex = 0;
@@ -105,28 +147,31 @@
             // cLabel2
             // 
             this.cLabel2.AutoSize = true;
-            this.cLabel2.Location = new System.Drawing.Point(14, 52);
+            this.cLabel2.Margin = new System.Windows.Forms.Padding(0, 3, 6, 0);
             this.cLabel2.Name = "cLabel2";
             this.cLabel2.Size = new System.Drawing.Size(55, 13);
-            this.cLabel2.TabIndex = 1;
+            this.cLabel2.TabIndex = 2;
             this.cLabel2.Text = "Descrição";
             // 
             // txtDescricao
             // 
-            this.txtDescricao.Location = new System.Drawing.Point(75, 49);
+            this.txtDescricao.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDescricao.Margin = new System.Windows.Forms.Padding(0);
             this.txtDescricao.Multiline = true;
             this.txtDescricao.Name = "txtDescricao";
             this.txtDescricao.OnlyNumbers = false;
             this.txtDescricao.Size = new System.Drawing.Size(281, 205);
-            this.txtDescricao.TabIndex = 2;
+            this.txtDescricao.TabIndex = 3;
             // 
             // txtNome
             // 
-            this.txtNome.Location = new System.Drawing.Point(75, 17);
+            this.txtNome.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtNome.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.txtNome.Name = "txtNome";
             this.txtNome.OnlyNumbers = false;
             this.txtNome.Size = new System.Drawing.Size(281, 20);
-            this.txtNome.TabIndex = 3;
+            this.txtNome.TabIndex = 1;
             // 
             // ivImpressoraDocumentos
             // 
@@ -136,6 +181,8 @@
             this.Size = new System.Drawing.Size(380, 346);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.tlpCampos.ResumeLayout(false);
+            this.tlpCampos.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
